When saved progress for a multi-level achievement passes several goals at once, the player has to claim each level separately. The text also says "Claim this reward." even when more than one reward is waiting, and each claim pays and recounts one level at a time. The UI also has no way to ask how far the player is through the current level, so it cannot draw a progress bar.

Wanted: a way to claim every reached level in one step, paying the combined gems. The description should say how many rewards are waiting when there are several. A per-level progress value between 0 and 1 should be available.

Progress for an achievement is one cumulative number stored in save data under "Achievement"+entityID+"Progress". GetCostAmount returns the goal for the current level: costAmount indexed by GetLevel(), or, when a building ID or linked entity is set, that entity's GetMaxLevelForAchievements. CheckAchievementGoal compares the stored progress with that goal. ClaimAchievement pays GetRewardAmount in gems, raises the level by one and asks the manager to recount.

Because progress is cumulative and never reset on a claim, a single update can cross several goals at once. SetAchievementProgress is used for non-additive achievements, and it can jump straight to a large value. Take costAmount {10,50,200}, rewardAmount {5,10,20}, level 0 and saved progress 60. Today CheckAchievementGoal is true, so GetEntityDesc says "Claim this reward.". ClaimAchievement pays 5 gems and moves to level 1, where the goal is 50. That goal is still met, so the text stays "Claim this reward." and a second claim pays 10 and moves to level 2. Only then does the goal become 200. The player clicks twice, the manager recounts twice, and the text never says that two rewards were waiting.

Linked and building goals behave even more clearly this way. GetCostAmount ignores the level in those branches, so every remaining level has the same goal. Once the linked entity is maxed, every level below GetMaxLevel is claimable at once, but the player still claims them one by one.

The first thing I need is the goal for an arbitrary level, not only the current one. Right now that logic lives inline in GetCostAmount. I will move the non-finished branches into a public GetGoalForLevel(int level) that keeps the same priority: building ID first, then linked entity, then costAmount[level]. GetCostAmount then returns the last cost when IsEntityMaxLevel is true and GetGoalForLevel(GetLevel()) otherwise. That is exactly what it computes today, so the goal text and CheckAchievementGoal do not change. A small HasLinkedGoal helper names the "building ID or linked entity" condition, because several new methods need to tell those goals apart from the costAmount table.

With that in place, GetClaimableLevelCount walks upward from the current level while the level is below GetMaxLevel and the saved progress meets GetGoalForLevel. For costAmount-based achievements it also stops when the level runs past costAmount.Length. That mirrors the existing guard in CheckAchievementGoal, which returns false when GetLevel() exceeds costAmount.Length. It also keeps a table where costAmount is shorter than rewardAmount from indexing out of range. The count is positive exactly when CheckAchievementGoal is true at the current level, so the two never disagree about whether something can be claimed. For the example above the loop accepts 10 and 50, stops at 200, and returns 2.

GetClaimableRewardAmount adds up rewardAmount for those levels, which is 5+10 = 15 in the example. The UI can show that total before the player claims. ClaimAllAchievementLevels returns 0 and does nothing when the count is zero. Otherwise it adds the combined gems once, raises the level by the count in one SetLevel call, calls GetAchievementManager().CheckAchievements() once, and returns how many levels were claimed. The gem total is read before the level changes, because GetClaimableRewardAmount indexes from GetLevel(). ClaimAchievement uses the same order for the same reason.

I could instead change ClaimAchievement to loop until nothing is left, but that would change what an existing call does. A test in the program calls ClaimAchievement on a chest achievement and then expects "Opened 4 of 5 chests.", and callers may rely on one level per call. So ClaimAchievement stays exactly as it is. The one-step claim is a separate method that the panel can call, and the comment on ClaimAchievement now says it handles one level. I also considered calling ClaimAchievement repeatedly from the new method. I decided against it because that would run the manager recount, and any UI it refreshes, once per level, which is the churn I want to avoid.

For the description, the existing branch for a met goal still returns "Claim this reward." when one level is ready. It returns "Claim N rewards." when the count is above one, so the example reads "Claim 2 rewards.". This is the only change to existing output, and it only appears when more than one level is ready. The chest test shows "Claim this reward." and then, after one claim, the progress text, so only one level was ready there and its expectations still hold. I update the comment on that branch to match.

The progress fraction is the other missing piece. GetAchievementProgressFraction returns 1 for a finished achievement. It returns 0 for a costAmount-based achievement whose level has no entry in costAmount, a case that includes the one CheckAchievementGoal refuses. Otherwise it measures the saved progress between the previous level's goal and the current goal. For costAmount tables the starting point is costAmount[GetLevel()-1] when the level is above zero, and 0 at level zero. Linked goals do not step from level to level, so they always start at 0.

The result is clamped to the range 0 to 1. When the span is zero or negative, which can happen with a linked goal or a flat cost table, the method returns 1 if the goal is met and 0 if it is not, instead of dividing by zero. In the example, at level 0 the fraction is 60/10, clamped to 1. After a full claim the level is 2, the start is 50 and the goal is 200, so the fraction is (60-50)/150, about 0.067. Today nothing reports that at all.

Some cases need a closer look. If the linked entity's goal is met and three levels remain, the count is 3, all three rewards are paid together, and the level lands on GetMaxLevel. From then on IsEntityMaxLevel is true, GetRewardAmount returns 0 and the description says the milestone is complete. If progress is below the current goal, the count is 0, ClaimAllAchievementLevels is a no-op, and the description keeps its progress text, because CheckAchievementGoal is false and the new branch is never reached.

GetAchievementString still indexes achievementIDGooglePlay by the current level. Play Games unlocks probably happen in the manager when a goal is first reached, not on claim, so skipping levels in one claim should not lose an unlock. That still has to be checked in the manager. Nothing here changes the save key or the stored progress value, so saved games read the same as before.

Tests should cover a few things. One is the example table with progress 60: two claimable levels, a reward of 15, the description "Claim 2 rewards.", and a single claim that reaches level 2 with a fraction near 0.067. Another is a table where costAmount is shorter than rewardAmount, to check that the count stops without throwing. Another is a linked goal that is met, which should claim every remaining level at once. The last is the existing chest test, whose texts must stay exactly as they are.

@@ -4,6 +4,9 @@
  * the inherited level. Progress arrives through SetAchievementProgress or
  * IncreaseAchievementProgress, and CheckAchievementGoal compares it with GetCostAmount.
  * ClaimAchievement then pays gems, advances the level and asks the manager to recount.
+ * Because progress is cumulative, one update can pass several goals at once; those levels can
+ * be counted, totalled and claimed together, and the fraction of the current level reached is
+ * available for progress bars.
  */
 using UnityEngine;
 
@@ -38,19 +41,33 @@
 	// The goal to reach for the current level
 	public override double GetCostAmount() {
 		double goal = 0d;
-		// A finished achievement reports its last cost. Otherwise a set building ID, then a linked
-		// entity, supplies the goal through GetMaxLevelForAchievements. Only the remaining case
+		// A finished achievement reports its last cost. Otherwise the goal for the current level
+		// comes from GetGoalForLevel.
+		if(IsEntityMaxLevel()) {
+			goal = costAmount[costAmount.Length-1];
+		} else {
+			goal = GetGoalForLevel(GetLevel());
+		}
+		return goal;
+	}
+
+	// True when the goal comes from a building or linked entity instead of costAmount
+	public bool HasLinkedGoal() {
+		return buildingEntityID != EntityID.None || linkedEntity != null;
+	}
+
+	// The goal for any level below the max level
+	public double GetGoalForLevel(int level) {
+		// A set building ID, then a linked entity, supplies the goal through
+		// GetMaxLevelForAchievements, which is the same for every level. Only the remaining case
 		// reads costAmount by level.
-		if(IsEntityMaxLevel()) {
-			goal = costAmount[costAmount.Length-1];
-		} else if(buildingEntityID != EntityID.None) {
-			goal = GetBuildingManager().FindBuildingById(buildingEntityID).GetMaxLevelForAchievements();
-		} else if(linkedEntity != null) {
-			goal = linkedEntity.GetMaxLevelForAchievements();
-		} else {
-			goal = costAmount[GetLevel()];
-		}
-		return goal;
+		if(buildingEntityID != EntityID.None) {
+			return GetBuildingManager().FindBuildingById(buildingEntityID).GetMaxLevelForAchievements();
+		}
+		if(linkedEntity != null) {
+			return linkedEntity.GetMaxLevelForAchievements();
+		}
+		return costAmount[level];
 	}
 
 	public string GetAchievementString() {
@@ -69,8 +86,13 @@
 		if(IsEntityMaxLevel()) {
 			return "This milestone has been completed.";
 		}
-		// The goal is met but not yet claimed, so a claim prompt replaces the progress text.
+		// The goal is met but not yet claimed, so a claim prompt replaces the progress text. When
+		// progress already covers several levels the prompt says how many rewards are waiting.
 		if(CheckAchievementGoal()) {
+			int claimable = GetClaimableLevelCount();
+			if(claimable > 1) {
+				return "Claim "+claimable+" rewards.";
+			}
 			return "Claim this reward.";
 		}
 
@@ -121,6 +143,17 @@
 		return rewardAmount[GetLevel()];
 	}
 
+	// Total gems for every level whose goal is already reached
+	public double GetClaimableRewardAmount() {
+		// Example: with rewardAmount {5,10,20}, level 0 and two reached levels this returns 15.
+		double total = 0d;
+		int count = GetClaimableLevelCount();
+		for(int i = 0; i < count; i++) {
+			total += rewardAmount[GetLevel()+i];
+		}
+		return total;
+	}
+
 	public double GetAchievementProgress() {
 		// Progress is read and written through save data keyed by entityID, so it persists between
 		// sessions and every accessor below shares it.
@@ -136,6 +169,36 @@
 		SetAchievementProgress(GetAchievementProgress()+amount);
 	}
 
+	// How far the saved progress is through the current level, from 0 to 1
+	public double GetAchievementProgressFraction() {
+		if(IsEntityMaxLevel()) {
+			return 1d;
+		}
+		if(!HasLinkedGoal() && GetLevel() >= costAmount.Length) {
+			return 0d;
+		}
+		double goal = GetCostAmount();
+		double progress = GetAchievementProgress();
+		// Example: costAmount {10,50,200}, level 2 and progress 60 measure from 50 to 200, giving
+		// (60-50)/150. Linked goals do not step between levels, so they start from 0.
+		double start = 0d;
+		if(!HasLinkedGoal() && GetLevel() > 0) {
+			start = costAmount[GetLevel()-1];
+		}
+		double span = goal-start;
+		if(span <= 0d) {
+			return progress >= goal ? 1d : 0d;
+		}
+		double fraction = (progress-start)/span;
+		if(fraction < 0d) {
+			return 0d;
+		}
+		if(fraction > 1d) {
+			return 1d;
+		}
+		return fraction;
+	}
+
 	// Has the goal for the current level been reached
 	public bool CheckAchievementGoal() {
 		if(GetLevel() > costAmount.Length) {
@@ -149,7 +212,25 @@
 		return false;
 	}
 
-	// Give the gem reward and move on to the next level
+	// How many levels, starting at the current one, the saved progress already reaches
+	public int GetClaimableLevelCount() {
+		// Example: costAmount {10,50,200}, level 0 and progress 60 give 2. The count is above 0
+		// exactly when CheckAchievementGoal is true.
+		int count = 0;
+		double progress = GetAchievementProgress();
+		for(int level = GetLevel(); level < GetMaxLevel(); level++) {
+			if(!HasLinkedGoal() && level >= costAmount.Length) {
+				break;
+			}
+			if(progress < GetGoalForLevel(level)) {
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	// Give the gem reward and move on to the next level, one level per call
 	public void ClaimAchievement() {
 		if(!IsEntityMaxLevel() && CheckAchievementGoal()) {
 			GetCurrencyManager().GetGems().AddCurrencyAmount(GetRewardAmount());
@@ -160,6 +241,20 @@
 		}
 	}
 
+	// Give the gems for every reached level at once and return how many levels were claimed
+	public int ClaimAllAchievementLevels() {
+		int count = GetClaimableLevelCount();
+		if(count <= 0) {
+			return 0;
+		}
+		// The total is read before the level rises, since it is indexed from the current level.
+		// The manager recounts once for all claimed levels.
+		GetCurrencyManager().GetGems().AddCurrencyAmount(GetClaimableRewardAmount());
+		SetLevel(GetLevel()+count);
+		GetAchievementManager().CheckAchievements();
+		return count;
+	}
+
 	public override bool IsEntityMaxLevel() {
 		// Levels are zero-based indexes into the per-level arrays, so level == rewardAmount.Length
 		// means every level is done.
